The mods settings prompt can only show two fixed layouts: Save/Discard/Cancel or confirm-or-cancel. Any other question, such as three different actions or a choice between two non-destructive options, has no way in. The confirm-or-cancel form also looks wrong: it hides the middle button and leaves a visible hole between the two that remain. I want callers to be able to open the prompt with any list of labelled, coloured choices, each with its own callback, and to say what Cancel/Close does. Whatever buttons are shown should sit as a centred row. The existing Show and ShowConfirmation calls must keep working.

Today the popup holds exactly three buttons in the fields _saveButton, _discardButton and _cancelButton. Build gets them from the template's "Y" and "N" children and from a clone of N. ConfigureButton places each one at a fixed x, -260, 0 and 260, in a row at y -100. Each button's listener reads a matching callback field (_onSave, _onDiscard, _onCancel) at click time. Show fills all three fields. ShowConfirmation fills only _onSave, relabels Save and hides Discard. The whole shape of a prompt is therefore baked into three named fields and three hard-coded positions.

That causes two problems. The first is the layout hole in the confirmation form. Hiding the Discard button does not move the others, so Save stays at x -260 and Cancel at x 260. The two buttons then have centres 520 apart with empty space where Discard was. The second is that there is no way to ask anything else. A caller that wants a different set of answers would need another hand-written ShowSomething method, with its own relabelling, recolouring and hiding of the three fixed buttons. Each new method would also have to undo whatever the others left behind. Show already carries a comment about resetting state that ShowConfirmation may have changed. That cross-clean-up only grows with every new variant.

So I want one general entry point that takes a message, the callback for the menu Cancel/Close input, and a list of choices. Each choice holds a label, an accent colour and a callback. Show and ShowConfirmation become thin wrappers over it. Callers must construct the choices, so the type has to be public. A small readonly struct, ModsConfirmPopup.Choice, nested in the class, keeps it scoped to this popup. The public method is ShowChoices, and it takes the choices as params so call sites stay readable.

The three button fields become a pooled List<DefaultButton> in row order. Build still makes the same three buttons the same way: Y styled as Save, N styled as Discard, and a clone of N named "CANCEL". It adds each to the pool only if ConfigureButton returned one. If a prompt asks for more choices than the pool holds, more buttons are cloned from the last pooled button and run through ConfigureButton. ConfigureButton already strips runtime and persistent listeners, so a clone starts clean. This mirrors how the Cancel button is made today. The existing comment explains that duplicating a styled button is preferred over reaching into the UI library's own init code. Growing the pool the same way keeps that choice.

The callback fields become an Action? array indexed like the pool, plus _onCancel for the input path. Each button's listener captures its index, not an action, and reads the array when clicked. So the buttons are wired once and later prompts just swap the array, which is the same idea the present listeners use with their fields. An index past the end of the array yields null, so a button that somehow fires without a callback just closes. Hide replaces the array with an empty one and nulls _onCancel, which keeps the existing guarantee that a hidden popup holds no callbacks. Update still calls Choose(_onCancel), and ShowConfirmation still leaves _onCancel null, so Cancel there only closes, as the Update comment says.

Position now depends on how many buttons a prompt shows, not on which button it is. ConfigureButton loses its x parameter and parks every button at x 0, y -100. A Layout step run by ShowChoices spaces the visible buttons 260 apart around the centre. That is the same spacing as now: 240-wide buttons with a 20 gap. I name the 260 once as a constant so the spacing is not a bare number in the maths. The first centre is -(count - 1) * 260 / 2. For three buttons that gives -260, 0 and 260, exactly the present Save/Discard/Cancel row, so the everyday leave prompt looks the same. For two it gives -130 and 130. For one, 0. For four, -390, -130, 130 and 390, a row from -510 to 510. That is wider than the 900-wide text box but still centred under it.

Take the two example calls. Show("Unsaved changes", s, d, c) today sets Save at -260, Discard at 0 and Cancel at 260, with the accent colours ModAccents.Save, ModAccents.Danger and white. Afterwards it passes three choices with the same labels, accents and callbacks, and Layout puts them at -260, 0 and 260. ShowConfirmation("Reset all?", "RESET", r) today shows RESET at -260 in the danger accent and CANCEL at 260, with N hidden at 0. Afterwards it passes two choices, RESET with the danger accent and callback r, and CANCEL in white with no callback. They land at -130 and 130, and the third pooled button is hidden.

One consequence a caller could notice is which GameObject carries which label. In the confirmation form the second pooled button, the old "N", now shows CANCEL and the object named "CANCEL" is hidden. Before, it was the other way round. Anything that looks buttons up by object name in confirmation mode would see the swap. The usages I know of reach the popup through GetComponentInChildren or read the static IsOpen flag, so this probably affects nothing. The test project still has to be checked for name lookups. The button positions in the confirmation form also change, which is the point of the work.

ShowChoices resets every pooled button on each call. Used buttons get their label and accent and are activated. Unused ones are deactivated. So nothing from an earlier prompt, such as the danger accent on the first button after a confirmation, carries into the next one. That is what Show's reset block does by hand today, and it now happens in one loop for every prompt shape. The comment that explained why Show resets everything goes away along with the duplication it described.

Edge cases: an empty choice list would give a popup with no buttons that only Cancel/Close can dismiss. That is almost certainly a caller mistake, so ShowChoices throws ArgumentException for it. This is a new method, so no existing caller's behaviour changes. If the template had no usable Y or N, the pool starts empty and there is nothing to clone. The popup then opens with the message and no buttons, as it effectively does today when those children are missing, rather than failing. If the pool holds only one button because N is missing, growing the pool fills in the rest, where the present code just left Discard and Cancel out.

I considered keeping the three named fields and only adding a re-centring step for the confirmation case. That fixes the hole but does nothing for the missing general prompt, and it keeps the pattern where each variant must know what the others touched. Making the pool the one source of truth removes that coupling, and the wrappers shrink to a single call each.

Other things have to change along with it. System.Collections.Generic is needed for the list. The file header comment describes only the two fixed prompts and must now mention the general form. The Build comments about fixed x positions no longer hold. ConfigureButton's note that callers "skip that button everywhere afterwards" becomes "leave it out of the pool". The ShowConfirmation summary needs to describe the centred pair.

Tests should pin down several things. Show places three buttons at -260, 0 and 260 and wires them to the save, discard and cancel callbacks in that order. ShowConfirmation shows exactly two active buttons at -130 and 130, and its cancel button and the Cancel input both close without a callback. A four-choice ShowChoices grows the pool to four buttons, and a following three-choice Show hides the fourth. Each click runs only its own callback, IsOpen is false afterwards, and an empty choice list throws.

@@ -1,15 +1,17 @@
 /*
- * Builds a modal prompt by cloning the settings screen's ConfirmScreen, then reuses it either for
- * a three-way Save/Discard/Cancel choice or for a single confirm-or-cancel choice. Create clones
- * and rewires the template once and leaves it inactive. Show or ShowConfirmation later stores the
- * callbacks, restyles the buttons and opens it. Every button click, and the menu Cancel/Close
- * input, goes through Choose, which hides the popup and clears the callbacks before running the
- * chosen one. The static IsOpen flag is shared by all instances and follows whichever popup opened
- * or closed last.
+ * Builds a modal prompt by cloning the settings screen's ConfirmScreen, then reuses it for any row
+ * of labelled choices: Show gives the three-way Save/Discard/Cancel prompt, ShowConfirmation a
+ * single confirm-or-cancel prompt, and ShowChoices an arbitrary list. Create clones and rewires the
+ * template once and leaves it inactive. Each Show call stores the callbacks, fits the button pool
+ * to the choices, restyles and centres the buttons and opens it. Every button click, and the menu
+ * Cancel/Close input, goes through Choose, which hides the popup and clears the callbacks before
+ * running the chosen one. The static IsOpen flag is shared by all instances and follows whichever
+ * popup opened or closed last.
  */
 using MonoDetour;
 using Pigeon.UI;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -19,20 +21,45 @@
 
 public sealed class ModsConfirmPopup : MonoBehaviour
 {
-    private DefaultButton? _saveButton;
-    private DefaultButton? _discardButton;
-    private DefaultButton? _cancelButton;
+    /// <summary>
+    /// Horizontal room one button takes in the row: a 240-wide button plus a 20 gap.
+    /// </summary>
+    private const float ButtonSpacing = 260f;
+
+    /// <summary>
+    /// One button of a prompt: the label it shows, its accent colour and the callback a click
+    /// runs. A null callback makes the button only close the popup.
+    /// </summary>
+    public readonly struct Choice
+    {
+        public readonly string Label;
+        public readonly Color Accent;
+        public readonly Action? OnChoose;
+
+        public Choice(string label, Color accent, Action? onChoose)
+        {
+            Label = label;
+            Accent = accent;
+            OnChoose = onChoose;
+        }
+    }
+
+    /// <summary>
+    /// Button pool in row order; Build fills it from Y, N and the Cancel clone, and ShowChoices
+    /// clones more when a prompt has more choices than buttons.
+    /// </summary>
+    private readonly List<DefaultButton> _buttons = new();
     private TextMeshProUGUI? _text;
     /// <summary>
     /// Unscaled time before which Update ignores Cancel and Close, set 0.15 s past each Open.
     /// </summary>
     private float _ignoreInputUntil;
     /// <summary>
-    /// Callbacks for the current prompt; Hide nulls all three, and ShowConfirmation leaves the
-    /// discard and cancel ones null so Cancel only closes.
-    /// </summary>
-    private Action? _onSave;
-    private Action? _onDiscard;
+    /// Callbacks for the current prompt, one per visible button in row order, plus the one the
+    /// menu Cancel and Close inputs run. Hide clears both, and ShowConfirmation leaves the cancel
+    /// one null so Cancel only closes.
+    /// </summary>
+    private Action?[] _choiceActions = Array.Empty<Action?>();
     private Action? _onCancel;
 
     public static bool IsOpen { get; private set; }
@@ -108,30 +135,40 @@
         // The template's Timer is hidden because nothing here drives it.
         if (timer is not null) timer.gameObject.SetActive(false);
 
-        // Y and N become Save at x -260 and Discard at x 0 in a row at y -100, and the Cancel
-        // clone goes to x 260; centres 260 apart with 240-wide buttons leave a 20 gap.
-        _saveButton = ConfigureButton(transform.Find("Y"), "SAVE", -260f, ModAccents.Save);
-        _discardButton = ConfigureButton(transform.Find("N"), "DISCARD", 0f, ModAccents.Danger);
-        if (_discardButton != null)
-        {
+        // Y and N become Save and Discard, and a clone of N becomes Cancel; each Show call later
+        // centres whichever of them its prompt uses in a row at y -100.
+        DefaultButton? save = ConfigureButton(transform.Find("Y"), "SAVE", ModAccents.Save);
+        DefaultButton? discard = ConfigureButton(transform.Find("N"), "DISCARD", ModAccents.Danger);
+        if (save != null) _buttons.Add(save);
+        if (discard != null)
+        {
+            _buttons.Add(discard);
             // Duplicating the styled Discard button is cleaner than asking private
             // Pigeon UI Init() code to create a cancel variant we cannot compile against.
-            DefaultButton clone = Instantiate(_discardButton, transform, false);
+            DefaultButton clone = Instantiate(discard, transform, false);
             clone.gameObject.name = "CANCEL";
-            _cancelButton = ConfigureButton(clone.transform, "CANCEL", 260f, Color.white);
+            DefaultButton? cancel = ConfigureButton(clone.transform, "CANCEL", Color.white);
+            if (cancel != null) _buttons.Add(cancel);
         }
 
         // Listeners are attached last, after every button has been cleared, and read the callback
-        // field at click time, so later Show calls change what each button does without rewiring.
-        if (_saveButton != null) _saveButton.OnClickUp.AddListener(() => Choose(_onSave));
-        if (_discardButton != null) _discardButton.OnClickUp.AddListener(() => Choose(_onDiscard));
-        if (_cancelButton != null) _cancelButton.OnClickUp.AddListener(() => Choose(_onCancel));
-    }
-
-    private static DefaultButton? ConfigureButton(Transform buttonTransform, string label, float x, Color accent)
-    {
-        // Null when the child or its DefaultButton is missing; callers keep the null and skip that
-        // button everywhere afterwards.
+        // array at click time, so later Show calls change what each button does without rewiring.
+        for (int i = 0; i < _buttons.Count; i++)
+            AddChoiceListener(_buttons[i], i);
+    }
+
+    private void AddChoiceListener(DefaultButton button, int index)
+    {
+        // The slot index is captured rather than an action, so the button runs whatever choice
+        // sits in that slot when it is clicked, or only closes when the slot is empty.
+        button.OnClickUp.AddListener(() =>
+            Choose(index < _choiceActions.Length ? _choiceActions[index] : null));
+    }
+
+    private static DefaultButton? ConfigureButton(Transform buttonTransform, string label, Color accent)
+    {
+        // Null when the child or its DefaultButton is missing; callers then leave it out of the
+        // button pool.
         if (buttonTransform == null) return null;
         DefaultButton? button = buttonTransform.GetComponent<DefaultButton>();
         if (button == null) return null;
@@ -143,7 +180,8 @@
         rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.pivot = new Vector2(0.5f, 0.5f);
         rt.sizeDelta = new Vector2(240f, 64f);
-        rt.anchoredPosition = new Vector2(x, -100f);
+        // Every button is parked at the row centre; Layout gives each its x per prompt.
+        rt.anchoredPosition = new Vector2(0f, -100f);
 
         if (button.SecondaryGraphic is TextMeshProUGUI text)
         {
@@ -176,40 +214,78 @@
 
     public void Show(string message, Action onSave, Action onDiscard, Action onCancel)
     {
-        _onSave = onSave;
-        _onDiscard = onDiscard;
+        ShowChoices(message, onCancel,
+            new Choice("SAVE", ModAccents.Save, onSave),
+            new Choice("DISCARD", ModAccents.Danger, onDiscard),
+            new Choice("CANCEL", Color.white, onCancel));
+    }
+
+    /// <summary>
+    /// Single-choice variant: the confirm button carries confirmLabel and the danger accent and
+    /// sits beside Cancel in a centred pair; Cancel, like the menu Cancel input, only closes.
+    /// </summary>
+    public void ShowConfirmation(string message, string confirmLabel, Action onConfirm)
+    {
+        ShowChoices(message, null,
+            new Choice(confirmLabel, ModAccents.Danger, onConfirm),
+            new Choice("CANCEL", Color.white, null));
+    }
+
+    /// <summary>
+    /// General form: one button per choice, left to right and centred under the message, with
+    /// onCancel run by the menu Cancel and Close inputs. Throws when choices is empty.
+    /// </summary>
+    public void ShowChoices(string message, Action? onCancel, params Choice[] choices)
+    {
+        if (choices == null || choices.Length == 0)
+            throw new ArgumentException("A prompt needs at least one choice.", nameof(choices));
+        EnsureButtons(choices.Length);
+        _choiceActions = new Action?[choices.Length];
+        for (int i = 0; i < choices.Length; i++)
+            _choiceActions[i] = choices[i].OnChoose;
         _onCancel = onCancel;
-        // Every label and accent is reset, because ShowConfirmation may have left Save relabelled
-        // in the danger colour and Discard hidden.
-        SetButtonLabel(_saveButton, "SAVE");
-        SetButtonLabel(_discardButton, "DISCARD");
-        SetButtonLabel(_cancelButton, "CANCEL");
-        SetAccent(_saveButton, ModAccents.Save);
-        SetAccent(_discardButton, ModAccents.Danger);
-        SetAccent(_cancelButton, Color.white);
-        if (_saveButton != null) _saveButton.gameObject.SetActive(true);
-        if (_discardButton != null) _discardButton.gameObject.SetActive(true);
-        if (_cancelButton != null) _cancelButton.gameObject.SetActive(true);
+        // Every pooled button is relabelled, recoloured and shown or hidden, so nothing a previous
+        // prompt set survives into this one.
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            DefaultButton button = _buttons[i];
+            bool used = i < choices.Length;
+            if (used)
+            {
+                SetButtonLabel(button, choices[i].Label);
+                SetAccent(button, choices[i].Accent);
+            }
+            button.gameObject.SetActive(used);
+        }
+        Layout(Math.Min(choices.Length, _buttons.Count));
         Open(message);
     }
 
-    /// <summary>
-    /// Single-choice variant: Save carries confirmLabel and the danger accent, and Discard is
-    /// hidden.
-    /// </summary>
-    public void ShowConfirmation(string message, string confirmLabel, Action onConfirm)
-    {
-        _onSave = onConfirm;
-        _onDiscard = null;
-        _onCancel = null;
-        SetButtonLabel(_saveButton, confirmLabel);
-        SetButtonLabel(_cancelButton, "CANCEL");
-        SetAccent(_saveButton, ModAccents.Danger);
-        SetAccent(_cancelButton, Color.white);
-        if (_saveButton != null) _saveButton.gameObject.SetActive(true);
-        if (_discardButton != null) _discardButton.gameObject.SetActive(false);
-        if (_cancelButton != null) _cancelButton.gameObject.SetActive(true);
-        Open(message);
+    private void EnsureButtons(int count)
+    {
+        // Extra buttons copy the last pooled one; with an empty pool there is nothing to copy and
+        // the prompt opens with fewer buttons than choices.
+        while (_buttons.Count < count && _buttons.Count > 0)
+        {
+            DefaultButton clone = Instantiate(_buttons[_buttons.Count - 1], transform, false);
+            clone.gameObject.name = "CHOICE" + _buttons.Count;
+            DefaultButton? button = ConfigureButton(clone.transform, "CHOICE", Color.white);
+            if (button == null) break;
+            AddChoiceListener(button, _buttons.Count);
+            _buttons.Add(button);
+        }
+    }
+
+    private void Layout(int visible)
+    {
+        // Centres are ButtonSpacing apart around x 0: three buttons sit at -260, 0 and 260, two
+        // at -130 and 130, and one at 0.
+        float first = -(visible - 1) * ButtonSpacing * 0.5f;
+        for (int i = 0; i < visible && i < _buttons.Count; i++)
+        {
+            RectTransform rt = (RectTransform)_buttons[i].transform;
+            rt.anchoredPosition = new Vector2(first + i * ButtonSpacing, -100f);
+        }
     }
 
     private void Open(string message)
@@ -245,8 +321,7 @@
     {
         // IsOpen is static, so this clears it for every instance.
         IsOpen = false;
-        _onSave = null;
-        _onDiscard = null;
+        _choiceActions = Array.Empty<Action?>();
         _onCancel = null;
         gameObject.SetActive(false);
     }
